The picture size dialog only lets the width and the height be typed independently. Anyone who wants to scale the canvas up or down without distorting it has to work out the matching second number by hand. Rounding mistakes are easy to make there.

The dialog should offer an option to keep the current proportions. While it is on, changing one dimension updates the other to match, staying within the spinners' existing 1..10000 range. The option is off when the dialog opens, so OK, Cancel and the values handed back to the owner behave exactly as they do today.

Today the dialog is a plain pair of NumericUpDown spinners, numWidth and numHeight, each limited to 1..10000. Load fills them from the owner's PictureWidth and PictureHeight. OK hands both values to setPictureSize and then sets DialogResult itself. Nothing connects the two spinners. The dialog's whole job is resizing a canvas, and the most common resize is a proportional one, yet the user has to do that arithmetic outside the program. The gap sits squarely in this form, not in the owner, because the owner only ever receives the final pair of numbers.

I want a check box under the two spinners, labelled "&Keep proportions". The K mnemonic does not clash with &Width and &Height. While the box is ticked, a ValueChanged on either spinner recomputes the other spinner from a fixed reference ratio. The box starts unticked. With it unticked, the dialog behaves as it does now.

The first real decision is where the ratio comes from. One option is to take it from the owner's size in Load. The other is to capture it at the moment the box is ticked. I prefer capturing it when it is ticked, in a CheckedChanged handler that copies numWidth.Value and numHeight.Value into two decimal fields, ratioWidth and ratioHeight. That way a user can first type an exact width and height, then tick the box, and from then on scale that shape. If the user ticks the box right after opening, the captured values are the owner's size anyway, because Load has just put them there.

The second decision is to compute each new value from the fixed reference pair rather than from the other spinner's current value. If I derived height from the previous height each time, every rounding step would feed into the next. After a few spinner clicks the shape would drift away from the one the user locked. With a fixed reference, width 800 always gives the same height however the user got to 800.

The third decision is re-entrancy. Setting numHeight.Value from numWidth's ValueChanged raises numHeight's ValueChanged, which would try to set numWidth again. Because of rounding, that can land on a slightly different width than the user typed, which the user would see as the spinner fighting back. A bool field, updatingSize, set around the programmatic assignment and checked at the top of both handlers, stops the bounce. I wrap the assignment in try/finally so an exception from the setter cannot leave the flag stuck and silently disable the coupling.

Clamping is the edge case that matters most. NumericUpDown throws if Value is set outside Minimum..Maximum. A proportional value can easily fall outside 1..10000. With a 640 by 480 reference, a height of 9000 asks for a width of 12000. So the shared helper, setSpinnerValue, clamps to the target spinner's own Minimum and Maximum before assigning. In that example the width stops at 10000 and the height stays at 9000, so the proportion is not exact at the limit. I accept that rather than fighting the user's input.

At the low end, a width of 1 with a 640 by 480 reference gives 0.75. Math.Round on that decimal gives 1, which is also the minimum, so nothing breaks.

Math.Round on a decimal uses banker's rounding. With the same reference, a width of 2 gives exactly 1.5 and rounds to 2. That is fine for pixel sizes and keeps me within System without any new import. Working in decimal throughout also avoids converting the spinner values to double and back.

A worked example shows the difference. The owner is 640 by 480 and the user opens the dialog and changes the width to 800. At present the height stays at 480 and OK sends 800 by 480, a stretched canvas. With the new lines and the box ticked, numWidth_ValueChanged computes 800 times 480 divided by 640, which is 600, and OK sends 800 by 600. If the user instead types a height of 7500, the width becomes 7500 times 640 divided by 480, which is 10000, right at the maximum.

The handlers are attached in InitializeComponent after each spinner's initial Value of 1 is set, so that designer assignment does not reach them. Even if it did, they return at once because the box is unticked and ratioWidth is still 0. I keep the ratioWidth and ratioHeight greater-than-zero guards for that reason, although the spinners' minimum of 1 means a captured ratio can never be zero.

Load itself needs no change. Its assignments to numWidth.Value and numHeight.Value do raise ValueChanged, but the box is unticked at that point, so both handlers return without touching anything. The existing comment about the Owner cast stays true.

Layout needs care. The check box goes at y 78, below numHeight, which ends at 68. OK and Cancel move from y 88 down to y 112, and ClientSize grows from 194 by 126 to 194 by 150 to make room. Tab order becomes width, height, check box, OK, Cancel, so the box takes TabIndex 2 and the buttons shift to 3 and 4. I add the box to Controls with a separate Controls.Add call next to the ClientSize line. I leave the existing AddRange list alone, since the set of controls is what matters, not their order in that list.

The header comment at the top of the file describes the dialog's behaviour, so it must mention the proportions option. Otherwise it understates what the form does. The new fields get short comments in the file's style explaining the reference size and the guard flag.

Nothing a caller relies on changes. The constructor, the class name and the OK path through setPictureSize are untouched. DialogResult.OK is still set only after the size is applied, and Cancel still closes through its own DialogResult. The owner and the existing test both just construct the form, which keeps working.

A test should pin down three things. First, with the box unticked, changing numWidth leaves numHeight alone, which guards the unchanged default. Second, after ticking with 640 by 480 in place, setting the width to 800 yields a height of 600, and setting the height to 300 then yields a width of 400, which shows the ratio is fixed and not rebased. Third, pushing the height to 9000 clamps the width at 10000 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Edits the owner's canvas size in a modal dialog. Load copies the owner's width and height into
  * two spinners limited to 1..10000, and OK passes their values back through setPictureSize before
- * closing.
+ * closing. While "Keep proportions" is checked, changing one spinner sets the other to keep the
+ * width:height ratio the spinners had when the box was checked, clamped to the same limits.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 		private System.Windows.Forms.NumericUpDown numHeight;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkKeepRatio;
+		// size whose proportions are kept while chkKeepRatio is checked
+		private decimal ratioWidth;
+		private decimal ratioHeight;
+		// set while one spinner is adjusted from the other, so the change does not bounce back
+		private bool updatingSize;
 
 		public frmPictureSize()
 		{
@@ -39,6 +46,7 @@
 			this.numHeight = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			this.SuspendLayout();
@@ -59,6 +67,7 @@
 			this.numWidth.Size = new System.Drawing.Size(96, 20);
 			this.numWidth.TabIndex = 0;
 			this.numWidth.Value = new decimal(1);
+			this.numWidth.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
 			// 
 			// lblHeight
 			// 
@@ -76,23 +85,33 @@
 			this.numHeight.Size = new System.Drawing.Size(96, 20);
 			this.numHeight.TabIndex = 1;
 			this.numHeight.Value = new decimal(1);
+			this.numHeight.ValueChanged += new System.EventHandler(this.numHeight_ValueChanged);
+			// 
+			// chkKeepRatio
+			// 
+			this.chkKeepRatio.Location = new System.Drawing.Point(16, 78);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Size = new System.Drawing.Size(160, 20);
+			this.chkKeepRatio.TabIndex = 2;
+			this.chkKeepRatio.Text = "&Keep proportions";
+			this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(16, 88);
+			this.btnOK.Location = new System.Drawing.Point(16, 112);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(101, 88);
+			this.btnCancel.Location = new System.Drawing.Point(101, 112);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmPictureSize
@@ -100,7 +119,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(194, 126);
+			this.ClientSize = new System.Drawing.Size(194, 150);
+			this.Controls.Add(this.chkKeepRatio);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblWidth,
 																		  this.numWidth,
@@ -145,5 +165,57 @@
 			// applied.
 			this.DialogResult=DialogResult.OK;
 		}
+
+		/// <summary>
+		/// remember the proportions to keep when the box gets checked
+		/// </summary>
+		private void chkKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkKeepRatio.Checked)
+			{
+				ratioWidth=numWidth.Value;
+				ratioHeight=numHeight.Value;
+			}
+		}
+
+		/// <summary>
+		/// follow a new width with the matching height
+		/// </summary>
+		private void numWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(updatingSize || !chkKeepRatio.Checked || ratioWidth<=0 || ratioHeight<=0)
+				return;
+			setSpinnerValue(numHeight,Math.Round(numWidth.Value*ratioHeight/ratioWidth));
+		}
+
+		/// <summary>
+		/// follow a new height with the matching width
+		/// </summary>
+		private void numHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(updatingSize || !chkKeepRatio.Checked || ratioWidth<=0 || ratioHeight<=0)
+				return;
+			setSpinnerValue(numWidth,Math.Round(numHeight.Value*ratioWidth/ratioHeight));
+		}
+
+		/// <summary>
+		/// set a spinner clamped to its own limits, without reacting to the change
+		/// </summary>
+		private void setSpinnerValue(NumericUpDown spinner,decimal value)
+		{
+			if(value<spinner.Minimum)
+				value=spinner.Minimum;
+			else if(value>spinner.Maximum)
+				value=spinner.Maximum;
+			updatingSize=true;
+			try
+			{
+				spinner.Value=value;
+			}
+			finally
+			{
+				updatingSize=false;
+			}
+		}
 	}
 }
